The finish line should run its celebration and completion exactly once, and it should always end the level. Today every extra contact from the front wheel starts the whole sequence again. That doubles the fireworks, the clip change and the completion report, and it can load the scene twice. A missing fireworks group or a missing target object can also stop the completion step, which leaves the player stuck at the finish. The fireworks and completion timings are fixed in the code, so designers cannot tune them per level. Any new timings must default to today's values.

The trigger handler checks only the tag and `Motorcycle_Controller.crash`. When the wheel touches, it sets `isfinished`, moves the controls away, starts `waitforblast`, sends "Changeclip" and schedules `lvlcomplete` at 3 s and `Stoprecording` at 2.6 s. Nothing stops a second call. `isfinished` is set to true but never read here. A wheel that leaves and re-enters the trigger, or a second collider tagged "Frontwheel", starts a second coroutine and schedules a second `lvlcomplete`.

Take a wheel that touches twice, 0.3 s apart, in "LevelEditor". Today the sequence runs twice: two bursts at each child of `blastobj`, two at each child of `blastobj2`, "Changeclip" sent twice, and `BodyTriggerCs.mee.Levelcomplete()` called at 3.0 s and again at 3.3 s. In an ordinary level scene the two coroutines both reach `checklevelcomplete` and call `LoadScene` twice. With the change, the second contact is ignored. There is one burst per child, one clip change, and one report or one load.

The second weakness is how completion depends on things that are only decoration. `waitforblast` loops `foreach (Transform t in blastobj2)`. If `blastobj2` is unassigned, the loop throws and the coroutine stops, so the scene check at the end never runs. In a normal level the result scene then never loads. The same happens if `Resources.Load("FireworksEffect")` returns null, because the `Instantiate` call throws. The report path has a similar problem: `Targetobject.SendMessage` runs before `Invoke("lvlcomplete", 3f)`. If "Leveltarget" was not found, the exception ends the handler and the report is never scheduled. In the editor and user-level scenes, that leaves the run finished but never reported.

The third issue is that completion is split across two mechanisms with two copies of the scene test. `lvlcomplete` is invoked at 3 s and acts only in "LevelEditor" and "LEVEL_USERS". The coroutine waits 0.5 + 0.75 + 3 = 4.25 s and acts only when the scene is neither of those. The comments say this keeps the paths exclusive, but the exclusivity depends on two separate string comparisons staying in step. All the delays are literals, so changing one means editing the code.

I am folding everything into one timeline, and I reuse the name `waitforblast`. The handler starts it once. The timeline records `Time.time` at the start and waits for absolute marks measured from the finish: `firstWaveDelay`, `secondWaveDelay`, then `reportDelay` or `resultSceneDelay`. It then takes one completion branch, chosen by a single helper that knows the two reporting scenes. `lvlcomplete` keeps its own inner dispatch between `Levelcomplete`, `Dailymodecompleted` and `Downloadedlevel`, because that choice depends on `Menu.Isdialymode` and not only on the scene. `checklevelcomplete` stays as it is.

I considered keeping `Invoke` for the report and only guarding the loops. That would leave two clocks and two scene tests, and a thrown exception in the handler would still cancel the report. Putting the report in the timeline means the completion step depends only on the coroutine having started. I also start the coroutine before the clip change and guard `SendMessage` with a null check on `Targetobject`, so a missing target no longer blocks anything.

For the single-fire rule I add a private instance flag, reset in `Start` and set together with `isfinished`. I do not reuse the static `isfinished`. It is shared across the program, it is read by the level target, and tests assert it. Tying the guard to an instance field keeps the static's meaning unchanged: false after `Start`, true at the finish. The guard is checked together with the crash check. A contact during a crash still does nothing and does not set the flag, so a later clean contact can still finish, as it can today.

The timings become four public float fields with today's values as defaults: 0.5, 1.25, 3 and 4.25. Each is measured from the finish, not from the step before. That makes "report at 3 s" mean what it meant with `Invoke("lvlcomplete", 3f)`. The wait helper returns `WaitForSeconds` with `Mathf.Max(0, mark - elapsed)`. If a designer sets a mark earlier than the step before it, that step runs immediately after its predecessor, and the order of the steps never changes. A scene built in code that adds the component gets the defaults, so it behaves as before.

With the defaults, the ordinary-level example works out like this. Today there are two bursts at 0.5 s (Blast1a, Blast1b), one at 1.25 s (Blast2a), and the load at 4.25 s. Under the new timeline the times and counts are the same. In "LEVEL_USERS" with daily mode on, `Dailymodecompleted` is called at 3 s, just as the invoke did. The only difference is that it is now sequenced after the second wave at 1.25 s, which has already happened by then.

The fireworks loop moves into a helper that spawns a burst at each direct child of a given wave. It skips an unassigned wave or a missing effect instead of throwing. It loads the effect once per wave rather than once per child. That is needed so the null check happens before any `Instantiate`, and it does not change what gets spawned. Each burst is still destroyed after 2 s.

`Stoprecording` stays on its 2.6 s invoke. It is empty, but it may be a hook that other code relies on by name, and moving it gains nothing. The `Time.time` reference and `WaitForSeconds` both use scaled time, which is the same clock `Invoke` used, so pausing with time scale behaves as before. One difference: coroutines stop if the object is deactivated, while a pending invoke still fires. So the report is now more fragile than it was if the object is deactivated.

Some comments become wrong and need updating: the file header, the note that reporting runs 3 s after the finish, the timeline summary on `waitforblast`, and the remark in the `lvlcomplete` summary about who calls it. The header should state the single-fire rule and that timings are inspector values measured from the finish, with their defaults.

Tests should pin down a few things. Two "Frontwheel" entries produce one report, or one scene load, and the fireworks spawn once per child. `isfinished` is still false after `Start` and true after the first clean contact, which the existing assertions rely on. A contact while `Motorcycle_Controller.crash` is true leaves both `isfinished` and the single-fire flag false. With `blastobj2` null, an ordinary level still reaches `checklevelcomplete` and loads "NewLevelComplete", or "Gamewin" for level 13. With "Leveltarget" absent, the editor scene still calls `Levelcomplete`. Finally, with default fields, the marks fall at 0.5, 1.25, 3 and 4.25 s.

@@ -1,10 +1,12 @@
 /*
  * When an object tagged "Frontwheel" enters this trigger and the motorcycle has not crashed, the
- * script marks the run finished and moves the "Controls" object to (10,0,0). It also starts two
- * timed waves of fireworks and sends "Changeclip" to the "Leveltarget" object. Three seconds
- * later, lvlcomplete reports completion through BodyTriggerCs.mee in the "LevelEditor" and
- * "LEVEL_USERS" scenes. In every other scene, the coroutine loads the result scene after about
- * 4.25 s. The static isfinished flag is cleared in Start and set at the finish.
+ * script marks the run finished and moves the "Controls" object to (10,0,0). The finish fires
+ * only once per scene load; later wheel contacts are ignored. It sends "Changeclip" to the
+ * "Leveltarget" object and runs one timeline: two waves of fireworks, then either completion
+ * reported through BodyTriggerCs.mee in the "LevelEditor" and "LEVEL_USERS" scenes (3 s by
+ * default), or the result scene load in every other scene (4.25 s by default). The timings are
+ * inspector values measured from the finish. A missing fireworks wave, effect or target never
+ * stops the completion step. The static isfinished flag is cleared in Start and set at the finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +18,28 @@
     public Transform blastobj;
     public Transform blastobj2;
     /// <summary>
+    /// Timeline marks in seconds, each measured from the moment the finish triggers. Steps always
+    /// run in order, so a mark earlier than the step before it fires right after that step.
+    /// </summary>
+    public float firstWaveDelay = .5f;
+    public float secondWaveDelay = 1.25f;
+    public float reportDelay = 3f;
+    public float resultSceneDelay = 4.25f;
+    /// <summary>
     /// Static, so it can be read without a reference to this component; it is false until the
     /// finish trigger fires in the current scene.
     /// </summary>
     public static bool isfinished;
     GameObject Targetobject;
+    // Set by the first clean finish so repeated wheel contacts do not restart the sequence.
+    bool finishTriggered;
 
     void Start()
     {
         // Looked up once by name and reused when the finish triggers.
         Targetobject = GameObject.Find("Leveltarget");
         isfinished = false;
+        finishTriggered = false;
         
     }
 
@@ -35,15 +48,21 @@
         if (col.gameObject.tag == "Frontwheel")
         {
            // A crash already in progress blocks the finish, so none of the completion steps start.
-           if(!Motorcycle_Controller.crash)
+           // Once the finish has fired, further wheel contacts are ignored so the fireworks, the
+           // clip change and the completion step each happen a single time.
+           if(!Motorcycle_Controller.crash && !finishTriggered)
             {
                 print("TriggerChecking");
+                finishTriggered = true;
                 isfinished = true;
                 GameObject.Find("Controls").transform.position = new Vector3(10f, 0f, 0f);
+                // The timeline, including completion, starts before the clip change, so a missing
+                // Leveltarget cannot stop it.
                 StartCoroutine(waitforblast());
-                Targetobject.SendMessage("Changeclip");
-                // Completion reporting runs 3 s after the finish.
-                Invoke("lvlcomplete", 3f);
+                if (Targetobject != null)
+                {
+                    Targetobject.SendMessage("Changeclip");
+                }
                 Invoke("Stoprecording", 2.6f);
             }
 
@@ -56,8 +75,9 @@
 
     /// <summary>
     /// Scene dispatch: LevelEditor calls Levelcomplete, and LEVEL_USERS calls Dailymodecompleted in
-    /// daily mode or Downloadedlevel otherwise. Any other scene does nothing here and is handled by
-    /// the end of waitforblast.
+    /// daily mode or Downloadedlevel otherwise. It is called from the waitforblast timeline at
+    /// reportDelay, and only in these two scenes; any other scene does nothing here and is handled
+    /// by checklevelcomplete at the end of waitforblast.
     /// </summary>
     void lvlcomplete()
     {
@@ -81,36 +101,73 @@
             }
     }
     /// <summary>
-    /// Timeline from the trigger: at 0.5 s there is a burst at each child of blastobj, and at 1.25
-    /// s one at each child of blastobj2, each destroyed after 2 s. At 4.25 s the scene check runs.
-    /// Enumerating a Transform yields its direct children.
+    /// The whole finish timeline, started once from the trigger. At firstWaveDelay there is a burst
+    /// at each child of blastobj, and at secondWaveDelay one at each child of blastobj2. Then the
+    /// scene picks the single completion path: lvlcomplete at reportDelay in the two reporting
+    /// scenes, checklevelcomplete at resultSceneDelay everywhere else. A missing wave or effect
+    /// skips only that burst, never the completion.
     /// </summary>
     IEnumerator waitforblast()
     {
-        yield return new WaitForSeconds(.5f);
-        foreach (Transform t in blastobj)
+        float started = Time.time;
+
+        yield return waituntilmark(started, firstWaveDelay);
+        spawnwave(blastobj);
+
+        yield return waituntilmark(started, secondWaveDelay);
+        spawnwave(blastobj2);
+
+        // Each scene takes exactly one completion path.
+        if (reportsinscene())
         {
-            GameObject blaste = (GameObject)Instantiate(Resources.Load("FireworksEffect") as GameObject, t.transform.position, t.transform.rotation);
+            yield return waituntilmark(started, reportDelay);
+            lvlcomplete();
+        }
+        else
+        {
+            yield return waituntilmark(started, resultSceneDelay);
+            checklevelcomplete();
+        }
+    }
+
+    /// <summary>
+    /// True in the scenes whose completion is reported through BodyTriggerCs.mee rather than by
+    /// loading a result scene.
+    /// </summary>
+    bool reportsinscene()
+    {
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        return scene == "LevelEditor" || scene == "LEVEL_USERS";
+    }
+
+    /// <summary>
+    /// Waits for the time left until mark seconds after started, or no time if the mark has passed.
+    /// </summary>
+    WaitForSeconds waituntilmark(float started, float mark)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, mark - (Time.time - started)));
+    }
+
+    /// <summary>
+    /// One fireworks burst at each child of wave, each destroyed after 2 s. Enumerating a Transform
+    /// yields its direct children. An unassigned wave or a missing effect is skipped.
+    /// </summary>
+    void spawnwave(Transform wave)
+    {
+        if (wave == null)
+        {
+            return;
+        }
+        GameObject effect = Resources.Load("FireworksEffect") as GameObject;
+        if (effect == null)
+        {
+            return;
+        }
+        foreach (Transform t in wave)
+        {
+            GameObject blaste = (GameObject)Instantiate(effect, t.transform.position, t.transform.rotation);
             Destroy(blaste, 2f);
 
-        }
-
-        yield return new WaitForSeconds(.75f);
-        foreach (Transform t in blastobj2)
-        {
-            GameObject blaste = (GameObject)Instantiate(Resources.Load("FireworksEffect") as GameObject, t.transform.position, t.transform.rotation);
-            Destroy(blaste, 2f);
-
-        }
-        yield return new WaitForSeconds(3);
-        // These checks exclude exactly the two scenes lvlcomplete handles, so each scene takes one
-        // completion path.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "LEVEL_USERS")
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "LevelEditor")
-            {
-                checklevelcomplete();
-            }
         }
     }
 
